Flow state references can be loaded from an XML element that is already open, from its parent element, or from a binary stream, but not from XML text that holds them as a document of its own. Add that. The text comes in as a reader, which stays open afterwards. Text that is not well-formed, contains a DTD or has a different root element must fail with an XML error, never produce an empty result. Existing loading must stay as it is.

The loader takes XML only through an XPathNavigator that somebody else has already created and positioned. That suits the callers I know of: key frame data is handed over as the parent element, and start-up data as the element itself. Someone holding the references as standalone XML text has to build the document, move from the document node to the root element and decide what a wrong root means, all before the loader can help. That work belongs here, since this class already knows which element it looks for.

There is a tempting shortcut with today's code: open the text, create a navigator and pass it to the parent method. The document node does have the root element as a direct child, so text with the right root works. The trouble is the null branch. For a key frame, a missing FlowStateReferences child is legitimate and a newly constructed object is the right answer. For a whole document it means the wrong text was supplied, and the caller would get empty references with no hint of it.

So I want a separate entry point that takes a TextReader and treats a missing root match as an error. Changing the parent method to throw is not an option, because elements without references must keep loading as they do. I do want both methods to find the element by the same rule, so the SelectSingleNode call moves into a small private helper. The parent method keeps its own null handling, and the new method ends in LoadFromFlowStateReferencesElement, so a document is parsed exactly as an embedded element is.

For reading I use XmlReader.Create over the text and build an XPathDocument from it. Its default settings refuse a DTD, which this data has no need for, and disposing it does not close the TextReader underneath, so the caller keeps ownership. Malformed or empty text already surfaces as XmlException. I throw the same type for a wrong root, so a caller has one exception to handle for bad content. This needs the System.Xml import, and the header comment has to stop speaking of two paths.

Take the text <KeyFrame/>. Through a navigator on its document node, the parent method today selects nothing and returns an empty FlowStateReferences, and it will go on doing so; the new method throws XmlException. With <KeyFrame><FlowStateReferences/></KeyFrame> the new method throws as well, because the name is matched only against direct children of the document node and the nested element is one level too deep. With <FlowStateReferences/> the root matches and goes down the element path. A root of that name in a default namespace does not match, just as such a child does not match under a parent now.

Tests should pin down that a document and the same element under a parent give equivalent references, and that a comment before the root does no harm. They should also cover a wrong root, a nested element, empty text and a DTD each raising XmlException, and the TextReader still being usable after a successful load. One more should hold the parent method to its empty result when the child is absent, since its lookup now goes through the shared helper.

@@ -1,12 +1,13 @@
 /*
- * Turns flow state references stored as an XML element or in a binary stream into an
- * IFlowStateReferences object. Both paths parse the input into the intermediate
+ * Turns flow state references stored as an XML element, as an XML document of their own or in a
+ * binary stream into an IFlowStateReferences object. All paths parse the input into the intermediate
  * FlowStateReferencesData with a parser for that format, then share one mapping step that builds
  * the result. Parsers and the mapper are created fresh for each call, so the loader keeps no state
  * between calls.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.FlowManagement {
     using System.IO;
+    using System.Xml;
     using System.Xml.XPath;
     using RallaLia.Extensibility.KnowledgeObject.Flows.StateReferences;
     using RallaLia.PKM.Diagnostics;
@@ -28,13 +29,39 @@
 
             // Looks only for a direct child element named FlowStateReferences; when there is none,
             // a newly constructed FlowStateReferences is returned rather than null.
-            XPathNavigator flowStateReferencesNavigator = parentElementNavigator.SelectSingleNode("FlowStateReferences");
+            XPathNavigator flowStateReferencesNavigator = SelectFlowStateReferencesElement(parentElementNavigator);
             if (flowStateReferencesNavigator == null)
             {
                 return new FlowStateReferences();
             }
 
             return this.LoadFromFlowStateReferencesElement(flowStateReferencesNavigator);
+        }
+
+        public IFlowStateReferences LoadFromFlowStateReferencesDocument(TextReader documentReader) {
+            Precondition.ArgumentNotNull(documentReader, "documentReader");
+
+            // With its default settings the XmlReader refuses a DTD and leaves documentReader open.
+            XPathDocument document;
+            using (XmlReader xmlReader = XmlReader.Create(documentReader))
+            {
+                document = new XPathDocument(xmlReader);
+            }
+
+            // A parent element may rightly carry no references, but a document exists only to hold
+            // them. A different root is therefore an error, of the same type as malformed XML.
+            XPathNavigator rootElementNavigator = SelectFlowStateReferencesElement(document.CreateNavigator());
+            if (rootElementNavigator == null)
+            {
+                throw new XmlException("The root element of the document is not FlowStateReferences.");
+            }
+
+            return this.LoadFromFlowStateReferencesElement(rootElementNavigator);
+        }
+
+        // Returns null when the parent node has no direct child element of that name.
+        private static XPathNavigator SelectFlowStateReferencesElement(XPathNavigator parentNavigator) {
+            return parentNavigator.SelectSingleNode("FlowStateReferences");
         }
 
         public IFlowStateReferences Load(BinaryReader reader) {
